The logging tests leave several parts of the log's behaviour unchecked. The second line written to the log file is counted but never inspected. The queue logger in the limit test is started without checking that it succeeded. The UDP failure is not confirmed as the reader's last error. Nothing shows that a stopped log can be started again, or that a queue trimmed to one item can hold more after its limit is raised. Each of these could break without any test failing. The logging tests should pin down all of them.

There are two tests today. LoggingWritesTheQueueAndTheFile starts a queue logger that also writes to a temporary file. It appends "shelf 3 scanned" and provokes a setSystemTimezone failure. It then checks that both items come off the queue in order and that logging stops cleanly. After the reader is disposed, it reads the file, asserts two lines, and checks only that the first ends with " shelf 3 scanned". TheQueueKeepsItsLimit confirms that UDP logging returns FunctionNotSupported. It then starts a queue logger, limits the queue to one item, appends two messages, expects one item, and clears the queue.

The file check is the weakest part. The queue side proves that the failure message is logged. The file side only counts lines. A file holding the appended message twice would pass, and so would a file whose second line is unrelated. Since the first line is the appended message, and the queue shows the failure as the next logged item, the second line should end with " setSystemTimezone: Command parameter error". I assert that next to the existing lines[0] check and rewrite the comment so it states what the second line holds. While I am in the stop-logging part of that test, I also assert that popItem returns null after the "not logged" message. A zero count and an empty pop are both cheap, and together they say the same thing from both sides.

The limit test starts the queue logger without checking the result, and its comment says so. If that start failed, the first mismatch would come later, at the queueItemCount assertion. The count would probably read 0 where 1 is expected, which points at the limit logic instead of the real cause. I wrap the start in Assert.Equal(ErrorCode.Ok, ...) so the failure shows up where it happens, and I update the comment to match. The first test already shows that a rejected logger is kept as reader.lastError(). I add the same check after the UDP rejection, so both unsupported logger kinds are pinned the same way.

That test also covers only a shrinking limit. After clearQueue, I raise the limit with setQueueMaxItemCount(3), read it back through queueMaxItemCount(), append three messages and expect a count of 3. This guards against a limit that only ever ratchets down, or a queue that stays capped at the old value. I do not assert which message survives when two are appended under a limit of one. The present lines say nothing about whether the oldest or the newest is dropped, and guessing would build a check on behaviour nobody has specified. I also add an Assert.Null on popItem right after clearQueue, because a cleared queue should yield nothing, not just report a zero count.

The gap with the most value is restarting. Nothing currently shows that a stopped log can be started again. A new test, LoggingCanBeRestarted, starts a queue logger, appends "first", pops it, and stops. It then appends "dropped" and expects a count of 0, which matches what the first test shows after stopLogging. Next it starts again with the same AppLoggingParam, appends "second", expects exactly one item ending in " second", and then a null pop. I pop "first" before stopping on purpose. Whether stopLogging clears a non-empty queue is not settled by the existing lines, and I do not want the restart test to depend on it.

Reusing the same parameter object for the second start is deliberate. A caller who pauses logging will probably keep the object they built rather than build a new one. If startLogging consumed or invalidated the parameters, this test would catch it.

The new test connects with 0x00A40603, following the 0x00A40601 and 0x00A40602 used by its siblings. The stand-in probably accepts any such identifier, so each test keeps its own reader and no state leaks between them. The class stays in the "Native" collection, so the tests still run one after another. The new test uses no file, so it needs no try/finally cleanup like the first test's.

Two examples make the difference concrete. Say the file ends up with a second line ending in " shelf 3 scanned". Today's test sees two lines and a correct first line and passes. The new lines[1] check fails with a message naming the expected suffix. Or say restarting silently leaves logging off. Today no test notices. The new test appends "second" after the restart and finds queueItemCount() returning 0 instead of 1.

Every call I use already appears in the file, called the same way: Connect, log, the queue logger factory, startLogging, stopLogging, appendLogMessage, popItem, queueItemCount, setQueueMaxItemCount, queueMaxItemCount, clearQueue and lastError. No import changes, and every existing assertion stays in place.

@@ -41,12 +41,15 @@
                     // After stopLogging, an appended message is no longer queued.
                     log.appendLogMessage("not logged");
                     Assert.Equal(0UL, log.queueItemCount());
+                    Assert.Null(log.popItem());
                 }
                 // The file is read after the reader is disposed. It holds two lines, the first
-                // being the appended message.
+                // being the appended message and the second the logged failure of
+                // setSystemTimezone.
                 string[] lines = File.ReadAllLines(file);
                 Assert.Equal(2, lines.Length);
                 Assert.EndsWith(" shelf 3 scanned", lines[0]);
+                Assert.EndsWith(" setSystemTimezone: Command parameter error", lines[1]);
             }
             finally
             {
@@ -60,12 +63,13 @@
             using (ReaderModule reader = ModuleReader.Connect(0x00A40602))
             {
                 Log log = reader.log();
-                // UDP logging is not supported. The queue logger is then started without checking
-                // its result.
+                // UDP logging is not supported, and the failure is also kept as the reader's
+                // lastError. The queue logger then starts.
                 Assert.Equal(ErrorCode.FunctionNotSupported, log.startLogging(AppLoggingParam.createUdpLogger("127.0.0.1", 1427)));
-                log.startLogging(AppLoggingParam.createQueueLogger());
+                Assert.Equal(ErrorCode.FunctionNotSupported, reader.lastError());
+                Assert.Equal(ErrorCode.Ok, log.startLogging(AppLoggingParam.createQueueLogger()));
                 // With a limit of one, appending two messages leaves a single item, and clearQueue
-                // empties the queue.
+                // empties the queue. Raising the limit afterwards lets the queue hold more items.
                 log.setQueueMaxItemCount(1);
                 Assert.Equal(1UL, log.queueMaxItemCount());
                 log.appendLogMessage("one");
@@ -73,6 +77,36 @@
                 Assert.Equal(1UL, log.queueItemCount());
                 log.clearQueue();
                 Assert.Equal(0UL, log.queueItemCount());
+                Assert.Null(log.popItem());
+                log.setQueueMaxItemCount(3);
+                Assert.Equal(3UL, log.queueMaxItemCount());
+                log.appendLogMessage("three");
+                log.appendLogMessage("four");
+                log.appendLogMessage("five");
+                Assert.Equal(3UL, log.queueItemCount());
+            }
+        }
+
+        [Fact]
+        public void LoggingCanBeRestarted()
+        {
+            using (ReaderModule reader = ModuleReader.Connect(0x00A40603))
+            {
+                Log log = reader.log();
+                AppLoggingParam param = AppLoggingParam.createQueueLogger();
+                Assert.Equal(ErrorCode.Ok, log.startLogging(param));
+                log.appendLogMessage("first");
+                Assert.EndsWith(" first", log.popItem());
+                Assert.Equal(ErrorCode.Ok, log.stopLogging());
+                // While logging is stopped, an appended message is not queued.
+                log.appendLogMessage("dropped");
+                Assert.Equal(0UL, log.queueItemCount());
+                // Starting again with the same parameters queues messages once more.
+                Assert.Equal(ErrorCode.Ok, log.startLogging(param));
+                log.appendLogMessage("second");
+                Assert.Equal(1UL, log.queueItemCount());
+                Assert.EndsWith(" second", log.popItem());
+                Assert.Null(log.popItem());
             }
         }
     }
